The play timer drops hours, so its minutes restart from zero every hour: a session of 1 hour, 2 minutes and 5 seconds reads "02:05". Timers that can run that long should be able to show the full elapsed time. Existing displays must look the same by default.

GetFormattedTime turns milliseconds into a TimeSpan and prints only time.Minutes and time.Seconds, plus time.Milliseconds when includeMilliseconds is set. Those TimeSpan components are the parts left over below the next larger unit, so anything past 59:59 wraps. The comment says this outright: minutes wrap at 60. For 3725000 ms the current output is "02:05", which looks like two minutes. For a running play timer that reads like a bug, not a format choice.

I want a third optional parameter, includeHours, defaulting to false. The main game and time-attack timers call GetFormattedTime with one argument and should keep their look, and any caller passing includeMilliseconds positionally must also be unaffected. Putting the new flag after includeMilliseconds covers both. When the flag is set and the span is at least an hour, an "HH:" prefix goes in front of whichever of the two existing formats applies. Under an hour the output is unchanged, so a timer doesn't gain a "00:" prefix for short sessions. I take the hour count from (int)time.TotalHours rather than time.Hours, because time.Hours would wrap again at 24. GetFormattedTimeShort could be reused, but it has a different under-a-minute format and drops milliseconds, so it doesn't fit.

Examples: 3725000 ms gives "02:05" today and "01:02:05" with includeHours. With milliseconds as well it gives "01:02:05.000". 90000000 ms (25 hours) gives "00:00" today and "25:00:00" with the flag. 65000 ms still gives "01:05" with or without the flag. A negative input has a negative TotalHours, so it gets no prefix and behaves as before. The largest int is about 596 hours, so the D2 format just widens past two digits, which is acceptable.

The comment describing the wrap has to be reworded so it no longer says hours are never printed. Tests should cover four things: the default output for 3725000 ms stays "02:05"; the flagged output is "01:02:05"; the millisecond variant with the flag; and 3599000 ms with the flag stays "59:59".

@@ -29,15 +29,21 @@
         alert.Set(aTitle, aBody, aButtonNames, aButtonCallbacks, () => { if (aCloseCallback != null) aCloseCallback(); });
     }
 
-    public static string GetFormattedTime(int timeInMs, bool includeMilliseconds = false)
-    {
-        // Hours are not printed, so minutes wrap at 60. For example, 65000 ms gives "01:05", or
-        // "01:05.000" with milliseconds.
+    public static string GetFormattedTime(int timeInMs, bool includeMilliseconds = false, bool includeHours = false)
+    {
+        // Unless includeHours is set, hours are not printed, so minutes wrap at 60. For example,
+        // 65000 ms gives "01:05", or "01:05.000" with milliseconds. With includeHours, a time of an
+        // hour or more gets a leading hour count that does not wrap at a day, so 3725000 ms gives
+        // "01:02:05".
         TimeSpan time = TimeSpan.FromSeconds(timeInMs / 1000f);
+        string hours = System.String.Empty;
+        if (includeHours && time.TotalHours >= 1) {
+            hours = System.String.Format("{0:D2}:", (int)time.TotalHours);
+        }
         if (includeMilliseconds) {
-            return System.String.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+            return hours + System.String.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
         } else {
-            return System.String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+            return hours + System.String.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
         }
     }
 
